Stopping the recognition service from inside a RecognizeEvent handler leaves it unable to start again. The abort hits the thread that is running the handler, the rest of the handler is lost, and the next StartService returns without any polling. Stopping from a handler, for instance once a good amount has arrived, should be safe: the handler finishes, polling ends after the handlers for that amount return, and a later StartService polls again, even when it is called in that same handler. A stopped loop must never resume because the service was restarted. Stopping from another thread should still abort the worker.

StartService builds one background thread, keeps it in workThread and lets it loop until isStopped is true. StopService sets isStopped, calls Abort on workThread inside a try with an empty catch, and only then sets workThread to null. Handlers get their amounts straight from the polling thread, so any subscriber that calls StopService does so on the very thread that is about to be aborted.

That case goes wrong because of how Thread.Abort behaves on the .NET Framework. Called on the current thread, it raises ThreadAbortException at once, inside the try. The empty catch does catch it, but the runtime raises that exception again when the catch block ends. Control therefore never gets to the assignment that clears workThread. The exception goes on up through the handler, and whatever the handler meant to do after stopping is skipped.

The lasting damage shows at the next start. Say a handler receives 25 and calls StopService. The worker dies, while workThread still refers to it. A later StartService sets isStarted to true and isStopped to false, finds workThread not null and returns. No thread is created, and the service stays silent although it was just started. With the new lines the same call takes the run out of currentRun before anything else, sets its flag and returns to the handler. The loop leaves at its next check, and the later StartService finds currentRun null and creates a fresh thread.

Simply skipping the abort when the caller is the worker is not enough. isStopped is one field for every run, and StartService sets it back to false. A handler that calls StopService and then StartService, perhaps to begin afresh after a payment, would have the old loop come back from the handler, read false and carry on beside the new one. Two threads would then read the window and report to the same subscribers. The same weakness exists today wherever Abort fails with an ordinary exception: that exception is swallowed, and a quick restart clears the flag before the old loop has looked at it.

So the stop flag has to belong to a run and not to the service. I put the thread and its flag together in a small private class, PollingRun, and the closure reads the flag of the instance it was created with. Nothing ever sets that flag back to false, which means a stopped loop cannot be revived, however soon the next start follows. In the handler that stops and starts, the old run has IsStopped true and leaves at the top of the loop, while the new run has its own flag at false. I make the flag volatile because one thread writes it and another reads it.

I considered keeping workThread and having the loop compare it with Thread.CurrentThread. That would be shorter, but it would give the field a second meaning and would leave isStopped as a flag that no longer decides anything. Moving the null assignment ahead of the abort would cure the failed restart alone and still cut the handler off halfway. Dropping Abort altogether would also be a larger change than needed: a worker busy in a slow read would no longer be interrupted, so I keep it for callers on other threads.

In StopService I take the current run with Interlocked.Exchange, the same family of calls the event accessors rely on. Stopping can now sensibly come from a handler and from another thread at about the same moment, and this way only one of them gets the run and deals with it. A second call, or a call before any start, finds null and returns. The flag is still set before the abort, so if Abort throws, the loop ends at its next check as it does today.

The order in StartService matters as well. I assign currentRun before Worker.Start, since a handler that stops the service must find the run already in place. A repeat StartService while a run is active still returns early and leaves the loop alone. Setting the flag to false at that point is no longer needed, because StopService always empties the field, so a run found there has not been stopped.

Callers will notice one difference. After StopService returns inside a handler, the rest of that handler runs, and any further subscribers still receive the amount being delivered, where the abort used to cut all of that short. I think that is what a subscriber expects from a method that returns normally. The header comment says that StopService aborts the thread without exception, so it has to describe the handler case too.

A test should subscribe a handler that calls StopService on its first amount and sets a marker afterwards, then check that the marker is set, that no further amount arrives, and that a later StartService delivers again. A second should stop and start within one handler and check that every later amount comes from a single thread other than the first. A third should stop from the test's own thread and check that polling ends.

@@ -2,7 +2,9 @@
  * Reads a money amount from a window's text on a background thread and passes each result to
  * subscribers of RecognizeEvent. StartService starts one polling thread that reads every
  * FormTimeRead milliseconds. A good amount goes straight to the handlers, and after more than five
- * failed reads in a row zero is reported instead. StopService sets a flag and aborts the thread.
+ * failed reads in a row zero is reported instead. StopService marks the current run as stopped and
+ * aborts its thread, unless it is called from a handler on that thread. In that case the loop ends
+ * by itself once the handlers have returned.
  * FindText uses the same WindowText instance to search a window for controls. The handler field is
  * shared between the event accessors and the worker thread.
  */
@@ -19,8 +21,18 @@
 {
     public class HelpFormTwo : IMoney
     {
-        private Thread workThread;
-        private bool isStopped;
+        /// <summary>
+        /// 一次轮询的状态，每次启动都使用新的实例，互不影响
+        /// </summary>
+        private class PollingRun
+        {
+            public Thread Worker;
+            // Written by whichever thread calls StopService and read by the worker.
+            public volatile bool IsStopped;
+        }
+
+        // The run that was started last, or null while the service is stopped.
+        private PollingRun currentRun;
         private bool isStarted;
         private WindowText windowText;
         private RecognizeHandle recognizeHandler;
@@ -34,17 +46,18 @@
             // interval has passed since StartService.
             int lastTime = System.Environment.TickCount;
             isStarted = true;
-            isStopped = false;
-            // If a thread already exists, a repeat call only resets the flags and keeps the
-            // running loop.
-            if (workThread != null)
+            // If a run is already active, a repeat call keeps its loop as it is.
+            if (currentRun != null)
                 return;
-            workThread = new Thread(() =>
+            // The closure reads the stop flag of its own run, so a later StartService cannot
+            // revive a loop that has been stopped.
+            PollingRun run = new PollingRun();
+            run.Worker = new Thread(() =>
             {
                 int times = 0;
                 while (true)
                 {
-                    if (isStopped)
+                    if (run.IsStopped)
                         return;
                     // Example: with FormTimeRead 100 and lastTime 1000, a read happens once
                     // TickCount reaches 1100. Until then the loop sleeps 2 ms per pass.
@@ -90,28 +103,36 @@
                         System.Threading.Thread.Sleep(2);
                 }
             });
-            workThread.Priority = ThreadPriority.Highest;
-            workThread.IsBackground = true;
-            workThread.Start();
+            run.Worker.Priority = ThreadPriority.Highest;
+            run.Worker.IsBackground = true;
+            // Assigned before the start, so a handler that stops the service always finds this run.
+            currentRun = run;
+            run.Worker.Start();
         }
         /// <summary>
         /// 停止服务
         /// </summary>
         public void StopService()
         {
+            // Clearing the field first lets the next StartService create a new thread, whatever
+            // happens to the old one below.
+            PollingRun run = Interlocked.Exchange<PollingRun>(ref currentRun, null);
+            if (run == null)
+                return;
             // The flag is set before the abort, so the loop still exits at its next check if the
             // abort throws, since that exception is ignored.
-            isStopped = true;
+            run.IsStopped = true;
+            // Handlers run on the worker itself. An abort from there would cut the handler off, so
+            // the loop is left to exit at its next check.
+            if (run.Worker == Thread.CurrentThread)
+                return;
             try
             {
-                if (workThread != null)
-                    workThread.Abort();
+                run.Worker.Abort();
             }
             catch
             {
             }
-            // Clearing the field lets the next StartService create a new thread.
-            workThread = null;
         }
         /// <summary>
         /// 如果有一些控件需要保存到数据库中，则这里是用来对应保存控件需要，一般来说这里不会有什么作用
